Posting with an image hands the path straight to Android, even when the picture does not exist or is still being written, as a fresh screenshot can be. The caller then gets whatever Java makes of it, never the NotFoundFile result that ErrorType already offers.

A post should allow a missing or empty image file a few seconds to turn up, and report NotFoundFile without opening the other app if it does not. Posts without an image, or whose image is already there, should go out at once as today. If another post arrives during that wait, the waiting one should be dropped and told Cancel.

Post today does two things: it stores the callback in m_callback, then calls the static Java method with text, url, texturepath and the package name. Nothing looks at texturepath in between. If the file is not on disk at that moment, Java receives a path to nothing and the other app is probably opened without a picture, or the share fails somewhere I cannot influence from C#.

The result type already anticipates this. ErrorType has NotFoundFile and Cancel, but the string handler only turns NOT_AVAILABLE into NotFound, SUCCESS into None and everything else into Unknown. A caller that wants to tell the player the picture is missing therefore has no way to learn it. The scene code passes a screenshot path for Facebook, Twitter and Line alike, so this is the ordinary use of the class and not a corner of it.

Screenshots make the timing matter as well. Unity's capture call typically writes its file after returning, so a path can be perfectly correct and still have no file behind it for a few frames. How the capture is done here still has to be checked, but an immediate existence test would turn such a short delay into a hard error. So I want a bounded wait: poll once per frame, send as soon as the file has content, and answer NotFoundFile after three seconds.

Take a Facebook post with the path "/data/shot.png" and no such file. Under the present lines Java is called immediately with that path and "com.facebook.katana", and the callback can at best hear None, NotFound or Unknown. Under the new lines IsImageReady returns false and the request waits. If the file appears half a second later, the same Java call goes out then; if it never appears, the callback gets NotFoundFile once the three seconds have passed, and Java is not called at all.

Now take a post with text and url and an empty texturepath. At present it goes straight to Java, and it must keep doing so, because an empty path means there is no image to wait for. IsImageReady returns true for null or empty, so Post calls Send in the same frame with the same arguments. An absolute path to a file that already has content takes the same immediate route, which keeps the common case synchronous.

I also need to be careful about which paths I judge. A relative path or something like a content URI may mean something to the Java side that it does not mean to System.IO, and reporting those as missing would break a share that works. I therefore only check rooted paths and let every other form through untouched. The cost is that a bad relative path is still Java's problem, which is no worse than now.

Existence alone is a weak sign, since a file is created before its bytes arrive. Requiring a length above zero filters out the freshly created, empty file. It does not prove that the last byte has been written, and it cannot tell an old screenshot from a new one when the same name is reused. Stronger checks, such as waiting for the size to settle, would delay every post including those whose image is long finished, so I stop here.

The wait raises the question of where the callback lives. Putting it into m_callback at the start of Post would be wrong: an earlier post may already be with Java, and its reply would land in the callback of a request that has not been sent yet. So I keep the arguments and the callback together in a small ShareRequest and only assign m_callback in Send, just before Java is called. The existing limitation, that a second post sent before the first reply replaces the first callback, stays and its comment moves along with the assignment.

A second Post during the wait needs a clear rule too. Letting both go ahead would open two apps in a row, some time after the player asked for the first. I let the newer one win: m_waitingRequest names the only request allowed to wait, and the coroutine of an older request ends when it finds itself no longer named there. The dropped caller hears Cancel, which fits, because its share never left the game. The scene code already treats Cancel together with None, so no error window should follow from it.

The order inside Post matters here. I clear the old request, then send or park the new one, and only then tell the superseded callback. If that callback calls Post itself, it meets a consistent state and simply supersedes in its turn. Calling it first would let the nested request be overwritten by the outer one without ever being answered. For the same reason the timeout branch clears m_waitingRequest before it performs the callback.

I considered stopping the older coroutine explicitly, but comparing the reference is enough and needs no second field for a handle. For the clock I use Time.realtimeSinceStartup, since a share button may well sit on a paused screen where scaled time stands still. Each round of the loop tests the file before it tests the limit, so an image that arrives during a long frame is still sent and not reported as missing.

Tests should pin down five things: an empty path and a finished file reach Java in the same frame; a file that appears during the wait is sent exactly once; a rooted path that never appears gives NotFoundFile and no Java call; a newer post gives the waiting one Cancel and only the newer one goes out; and a reply for an earlier post that arrives during a wait goes to the earlier callback. Outside this class, the error message helpers should be checked for a sensible text for NotFoundFile, as callers can now receive it.

@@ -1,11 +1,14 @@
 /*
  * Shares text, a URL and an image path through a static method of an Android Java class, aimed at
- * the app whose package name matches the chosen ShareType. Post stores one pending callback before
- * calling Java. The string result is handled by OnPosted, which maps it to an ErrorType, passes it
+ * the app whose package name matches the chosen ShareType. Post gives an image that is not on disk
+ * yet a few seconds to appear and reports NotFoundFile if it does not. One pending callback is
+ * stored before calling Java. The string result is handled by OnPosted, which maps it to an
+ * ErrorType, passes it
  * to the stored callback through SafePerform and then clears the callback.
  */
 using UnityEngine;
 using Game.Common;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Core
@@ -29,6 +32,18 @@
 			NotFoundFile,
 		}
 
+		/// <summary>
+		/// The arguments of one Post call, kept together until they are handed to Java.
+		/// </summary>
+		private class ShareRequest
+		{
+			public string Text;
+			public string Url;
+			public string TexturePath;
+			public ShareType Target;
+			public System.Action<ErrorType> Callback;
+		}
+
 
 		/// <summary>
 		/// Maps each share target to the Android package passed to Java; None passes an empty
@@ -44,6 +59,9 @@
 		};
 
 		private static readonly string GAME_OBJECT_NAME = "SocialShare";
+
+		// How long a post waits for its image file before it reports NotFoundFile.
+		private const float IMAGE_WAIT_SECONDS = 3.0f;
 
 		private static SocialShare s_instance;
 		private static GameObject  s_parent = null;
@@ -75,22 +93,87 @@
 		/// <summary>
 		/// ポストを実行する
 		/// </summary>
+		/// <param name="texturepath">画像のパス。ファイルがまだ無い場合は少し待つ</param>
 		/// <param name="shareType">シェアする相手のSNS</param>
 		/// <param name="callback">結果を受け取るコールバック</param>
 		public void Post(string text, string url, string texturepath, ShareType shareType = ShareType.None, System.Action<ErrorType> callback = null)
 		{
-			// Only one callback is held, so a second Post made before the first reply replaces the
+			ShareRequest request = new ShareRequest
+			{
+				Text = text,
+				Url = url,
+				TexturePath = texturepath,
+				Target = shareType,
+				Callback = callback
+			};
+
+			ShareRequest superseded = m_waitingRequest;
+			m_waitingRequest = null;
+			if (IsImageReady(texturepath))
+			{
+				Send(request);
+			}
+			else
+			{
+				m_waitingRequest = request;
+				StartCoroutine(WaitForImage(request));
+			}
+
+			// Told last, so that a callback which posts again finds the new state in place.
+			if (superseded != null)
+			{
+				SafePerform(superseded.Callback, ErrorType.Cancel);
+			}
+		}
+
+		private static bool IsImageReady(string texturepath)
+		{
+			// Only absolute file paths can be judged here; any other form is left to Java.
+			if (string.IsNullOrEmpty(texturepath) || !System.IO.Path.IsPathRooted(texturepath))
+			{
+				return true;
+			}
+			System.IO.FileInfo image = new System.IO.FileInfo(texturepath);
+			return image.Exists && image.Length > 0;
+		}
+
+		private IEnumerator WaitForImage(ShareRequest request)
+		{
+			// Real time, so that the wait also ends while the game is paused by timeScale.
+			float limit = Time.realtimeSinceStartup + IMAGE_WAIT_SECONDS;
+			while (!IsImageReady(request.TexturePath))
+			{
+				if (Time.realtimeSinceStartup >= limit)
+				{
+					m_waitingRequest = null;
+					SafePerform(request.Callback, ErrorType.NotFoundFile);
+					yield break;
+				}
+				yield return null;
+				// A newer Post has taken over and has already answered this request.
+				if (m_waitingRequest != request)
+				{
+					yield break;
+				}
+			}
+			m_waitingRequest = null;
+			Send(request);
+		}
+
+		private void Send(ShareRequest request)
+		{
+			// Only one callback is held, so a second post sent before the first reply replaces the
 			// first callback.
-			m_callback = callback;
+			m_callback = request.Callback;
 			using (AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.android.social.SocialShare"))
 			{
-				androidJavaClass.CallStatic("Post", text, url, texturepath, PACKAGE_NAMES[shareType]);
+				androidJavaClass.CallStatic("Post", request.Text, request.Url, request.TexturePath, PACKAGE_NAMES[request.Target]);
 			}
         }
 		private void OnPosted(string message)
 		{
 		    // Only exact matches count: NOT_AVAILABLE gives NotFound, SUCCESS gives None, and
-		    // anything else gives Unknown; Cancel and NotFoundFile are not produced here.
+		    // anything else gives Unknown; Cancel and NotFoundFile come from the wait for the image.
 		    if (message.CompareTo("NOT_AVAILABLE") == 0)
 		    {
 		        OnPosted(ErrorType.NotFound);
@@ -113,5 +196,8 @@
 		}
 
 		private System.Action<ErrorType> m_callback;
+
+		// The post whose image has not appeared yet, or null when none is waiting.
+		private ShareRequest m_waitingRequest;
 	}
 }
